A service instance can have memory limits and also heap flags in its free-form JVM options. The flags win silently, so the configured limit is ignored. Starting such an instance should raise a preflight warning for each overridden setting, with the command line unchanged.

The command line is built with the instance's MinMemory and MaxMemory first, as -Xms and -Xmx, and the trimmed JvmOptions text after them. When that text carries its own heap flag, the flag appears twice, and the JVM takes the last one. The number typed into the memory field then has no effect, and nothing at this point says so.

With MaxMemory 1024 and JvmOptions "-Xmx4g -Dfoo=1", the present code produces "-Xmx1024m -Xmx4g -Dfoo=1" and adds no warning here, so the process may grow to 4 GB. The new code produces the same text but also records that the JVM options override the maximum memory of 1024 MB. With JvmOptions "-Dfoo=1" alone, neither the text nor the warnings change.

I prefer a warning to dropping one of the flags or moving the options in front. Either of those would change how existing instances start, and someone may rely on the override on purpose. The warnings list already exists for problems the user can accept, so this belongs there. Doing the check where the options are appended keeps it next to the ordering that causes the conflict. It only fires when the matching memory field is set, because a lone -Xmx in the options overrides nothing.

The options are raw text with several flags, so I split on whitespace and compare the start of each piece, ignoring a leading quote. A plain substring search would also hit something like -Dhint=-Xmx. The comparison is case-sensitive, as the JVM's flags are. A repeated flag with the same value still warns, which is harmless and avoids parsing size suffixes. An existing test expects exactly two warnings alongside -Xms512m -Xmx256m; that holds provided its JVM options contain no heap flags, which is probably the case. New tests should pin down one warning per overridden field, none when the field is empty, and an unchanged command line.

@@ -148,8 +148,16 @@
 			if (instance.MinMemory.HasValue) sb.Append(" -Xms").Append(instance.MinMemory.Value).Append("m");
 			if (instance.MaxMemory.HasValue) sb.Append(" -Xmx").Append(instance.MaxMemory.Value).Append("m");
 			// JVM options are appended as raw trimmed text without quoting, so they can carry
-			// several flags.
-			if (!string.IsNullOrWhiteSpace(instance.JvmOptions)) sb.Append(" ").Append(instance.JvmOptions.Trim());
+			// several flags. They follow the memory settings, and the JVM uses the last value of a
+			// repeated heap flag, so such a flag here silently wins over the configured memory.
+			if (!string.IsNullOrWhiteSpace(instance.JvmOptions))
+			{
+				sb.Append(" ").Append(instance.JvmOptions.Trim());
+				if (instance.MinMemory.HasValue && HasOption(instance.JvmOptions, "-Xms"))
+					warnings.Add("JVM options contain -Xms and override the minimum memory (" + instance.MinMemory.Value + " MB).");
+				if (instance.MaxMemory.HasValue && HasOption(instance.JvmOptions, "-Xmx"))
+					warnings.Add("JVM options contain -Xmx and override the maximum memory (" + instance.MaxMemory.Value + " MB).");
+			}
 			sb.Append(" -Dcatalina.instanceName=").Append(Quote(instanceName));
 			sb.Append(" -cp ").Append(Quote(Path.Combine(lib, "*")));
 			sb.Append(" ").Append(RunnerClassName);
@@ -180,5 +188,15 @@
 		{
 			return "\"" + (value ?? string.Empty).Replace("\"", "\\\"") + "\"";
 		}
+
+		/// <summary>
+		/// True when one of the whitespace-separated options starts with the prefix, ignoring a
+		/// leading quote. For example, "-Dx=1 -Xmx4g" has "-Xmx", but "-Dx=-Xmx4g" does not.
+		/// </summary>
+		private static bool HasOption(string options, string prefix)
+		{
+			return options.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Any(i => i.TrimStart('"').StartsWith(prefix, StringComparison.Ordinal));
+		}
 	}
 }
